The renaissance, industrial, exploration and modern weapons set tables are written out four times in the static constructor. Each copy has the same 25 thresholds and the same 26 bonuses. Retuning these sets today means editing four identical literals and keeping them in step by hand. A single slip would quietly give one set a different curve from the others.

The shared thresholds and bonuses should be defined once. Every table must keep its current values and its current name. Each table must also keep its own array, so that changing an element in one table does not affect the others.

The static constructor assigns eight arrays for the four era sets: RENAISSANCE_SET_UPGRADE, INDUSTRIAL_SET_UPGRADE, EXPLORATION_SET_UPGRADE and MODERN_WEAPONS_SET_UPGRADE, each with a matching *_SET_BONUS. The comment above the renaissance block already says the four tables share identical thresholds and bonuses, 25 against 26. Apart from a trailing space or two, the literals are character-for-character repeats. The thresholds run from 100 to 1500000000. The bonuses climb by 0.50 from 1.00 to 13.00 at index 24 and then jump to 14.00 at index 25. Each pair is written out in full, so the same curve appears four times in a row.

This duplication is a maintenance hazard. The class summary says every *_BONUS array must have exactly one more entry than its *_UPGRADE partner. That rule is what makes any count of thresholds reached a valid index into the bonus array. Suppose someone adds a threshold to one copy and forgets the others, or extends one bonus list but not its partner. The sets then drift apart without any compile error. A length mismatch could also turn into an out-of-range index wherever the bonus is probably looked up by threshold count. Four copies means four chances to break that rule.

The existing comments also carry one constraint that matters. The industrial block notes that it is a separate array instance from the renaissance one, so changing an element there leaves the other tables untouched. The summary points out that readonly fixes only the array references, not their elements. So the simplest deduplication would be wrong here. Assigning one literal to all four fields, for example INDUSTRIAL_SET_UPGRADE = RENAISSANCE_SET_UPGRADE, would make the four fields alias a single array. A write through one name would then change all four. That is a behaviour change a caller could notice, so I rule it out.

What I want is one definition of the shared curve that still produces a fresh array for each field. I will add two private static methods to the class, createSetUpgrade and createSetBonus. Each one returns a newly allocated array built from the single literal. The constructor then makes eight short assignments, two per set, and each call allocates its own instance. The camelCase naming follows the style of addAchievement and addSetAchievement in the rest of the program. The methods are private, so no other file gains a new name to depend on. All public field names, types and readonly modifiers stay exactly as they are.

The other option the code suggests is to keep the renaissance literals where they are and build the other three with (int[])RENAISSANCE_SET_UPGRADE.Clone() and the double[] equivalent. That also gives separate instances. However, it makes the renaissance table look like the master copy and the others look derived from it. It also ties the correctness of three assignments to the order of statements in the constructor. Builder methods treat all four sets the same and have no ordering dependence. They also give the shared comments a single natural home. The two approaches cost about the same at runtime: eight small allocations once, when the type is first used.

Calling static methods from the static constructor is safe. The builders read no static fields and only return array literals, so there is no risk of seeing a field before it is initialised. The constructor still runs once, before the first access to any static member, as its own comment says. The fields are still assigned only inside it, which readonly requires.

The values must stay identical, including how they are written. The bonus literals use the f suffix: 1.00f, 1.50f and so on up to 14.00f. Every one of them is a multiple of 0.5 and therefore exact in float, so widening to double yields the same numbers whether or not the suffix is kept. I keep the suffixes in the builder anyway, so the text matches the rest of the file and nobody has to reason about it again. The thresholds stay int. The note that 1500000000 still fits under int's maximum of 2147483647 moves into the builder's summary, because the builder is now the only place that literal appears.

Several comments have to move or change so none become false. The renaissance comment about 25 thresholds against 26 bonuses stays above the assignments. I extend it to say that each table gets its own instances from the builders. The comment describing the bonus steps, 0.50 up to 13.00 at index 24 and then 1.00 to 14.00, moves to createSetBonus. The industrial comment about separate instances is now covered by the shared comment and by the builder summaries, so it goes. The modern weapons comment about int range moves to createSetUpgrade. The class summary speaks of pairing, ascending order and readonly, and all still hold, so it needs no change.

Here is a concrete case. A set score of 1500000000 reaches all 25 thresholds. The present code then probably reads index 25 of the bonus array and gets 14.00. Under the new code the array built by createSetBonus has the same 26 entries, so index 25 is again 14.00. A score of 150 passes only the first threshold of 100, so it lands on index 1 and 1.50 in both versions.

Here is a second case, this time about identity. Suppose some code assigns INDUSTRIAL_SET_UPGRADE[0] = 50. Today RENAISSANCE_SET_UPGRADE[0] stays 100, because the industrial array is its own literal. With the builders it also stays 100, because createSetUpgrade returns a new array on every call. EXPLORATION_SET_UPGRADE and MODERN_WEAPONS_SET_UPGRADE are likewise unaffected. If I had shared one array, that assignment would have turned all four first thresholds into 50.

A test should pin down three things. First, each of the four upgrade arrays has length 25 and each bonus array has length 26. Second, their contents match element by element, with the first and last thresholds 100 and 1500000000 and the first and last bonuses 1.00 and 14.00. Third, no two of the eight fields are the same reference, checked with ReferenceEquals. That third check is what stops a later cleanup from collapsing them into a shared array. A check that the thresholds ascend strictly would also be cheap and would protect the pairing rule from the summary.

Nothing else in the program needs to change. BonusManager passes INDUSTRIAL_SET_UPGRADE, EXPLORATION_SET_UPGRADE and MODERN_WEAPONS_SET_UPGRADE, with their bonus partners, to addAchievement by name, and those fields keep their names, types and contents. The other tables, the constants and the NEEDED_XP loop stay untouched. The file ends up shorter, and the era-set curve has exactly one place to edit.

@@ -215,17 +215,55 @@
             11.00f
         };
 
-        // The four set tables share identical thresholds and bonuses, 25 against 26.
-        RENAISSANCE_SET_UPGRADE = new int[] { 
-            100, 300, 1200, 2000, 4000, 
+        // The four set tables share identical thresholds and bonuses, 25 against 26. Each call to
+        // the builders returns a separate array instance, so changing an element of one table
+        // leaves the other tables untouched.
+        RENAISSANCE_SET_UPGRADE = createSetUpgrade();
+        RENAISSANCE_SET_BONUS = createSetBonus();
+
+        INDUSTRIAL_SET_UPGRADE = createSetUpgrade();
+        INDUSTRIAL_SET_BONUS = createSetBonus();
+
+        EXPLORATION_SET_UPGRADE = createSetUpgrade();
+        EXPLORATION_SET_BONUS = createSetBonus();
+
+        MODERN_WEAPONS_SET_UPGRADE = createSetUpgrade();
+        MODERN_WEAPONS_SET_BONUS = createSetBonus();
+
+        // Sized by MAX_LEVEL, so valid indices run from 0 to 99.
+        NEEDED_XP = new int[MAX_LEVEL];
+
+        for (int i = 0; i < MAX_LEVEL; i++)
+        {
+            // Index 0 gets 4 and index 99 gets 103, one more for each step.
+            NEEDED_XP[i] = i + 4;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns a new array of the 25 ascending thresholds shared by the renaissance, industrial,
+    /// exploration and modern weapons set tables. The largest threshold, 1500000000, still fits in
+    /// int, whose maximum is 2147483647.
+    /// </summary>
+    private static int[] createSetUpgrade()
+    {
+        return new int[] {
+            100, 300, 1200, 2000, 4000,
             8000, 20000, 40000, 60000, 100000,
             200000, 400000, 600000, 1000000, 3000000,
             5000000, 8000000, 15000000, 30000000, 50000000,
             80000000, 150000000, 300000000, 500000000, 1500000000
         };
-
-        // Rises by 0.50 per step up to 13.00 at index 24, then by 1.00 to the final 14.00.
-        RENAISSANCE_SET_BONUS = new double[] {
+    }
+
+    /// <summary>
+    /// Returns a new array of the 26 bonuses paired with createSetUpgrade. Rises by 0.50 per step
+    /// up to 13.00 at index 24, then by 1.00 to the final 14.00.
+    /// </summary>
+    private static double[] createSetBonus()
+    {
+        return new double[] {
             1.00f, 1.50f, 2.00f, 2.50f, 3.00f,
             3.50f, 4.00f, 4.50f, 5.00f, 5.50f,
             6.00f, 6.50f, 7.00f, 7.50f, 8.00f,
@@ -233,69 +271,5 @@
             11.00f, 11.50f, 12.00f, 12.50f, 13.00f,
             14.00f
         };
-
-        // This is a separate array instance from the renaissance one, so changing an element here
-        // leaves the other tables untouched.
-        INDUSTRIAL_SET_UPGRADE = new int[] {
-            100, 300, 1200, 2000, 4000,
-            8000, 20000, 40000, 60000, 100000,
-            200000, 400000, 600000, 1000000, 3000000,
-            5000000, 8000000, 15000000, 30000000, 50000000,
-            80000000, 150000000, 300000000, 500000000, 1500000000
-        };
-
-        INDUSTRIAL_SET_BONUS = new double[] {
-            1.00f, 1.50f, 2.00f, 2.50f, 3.00f,
-            3.50f, 4.00f, 4.50f, 5.00f, 5.50f,
-            6.00f, 6.50f, 7.00f, 7.50f, 8.00f,
-            8.50f, 9.00f, 9.50f, 10.00f, 10.50f,
-            11.00f, 11.50f, 12.00f, 12.50f, 13.00f,
-            14.00f
-        };
-
-        EXPLORATION_SET_UPGRADE = new int[] {
-            100, 300, 1200, 2000, 4000,
-            8000, 20000, 40000, 60000, 100000,
-            200000, 400000, 600000, 1000000, 3000000,
-            5000000, 8000000, 15000000, 30000000, 50000000,
-            80000000, 150000000, 300000000, 500000000, 1500000000
-        };
-
-        EXPLORATION_SET_BONUS = new double[] {
-            1.00f, 1.50f, 2.00f, 2.50f, 3.00f,
-            3.50f, 4.00f, 4.50f, 5.00f, 5.50f,
-            6.00f, 6.50f, 7.00f, 7.50f, 8.00f,
-            8.50f, 9.00f, 9.50f, 10.00f, 10.50f,
-            11.00f, 11.50f, 12.00f, 12.50f, 13.00f,
-            14.00f
-        };
-
-        // The largest threshold, 1500000000, still fits in int, whose maximum is 2147483647.
-        MODERN_WEAPONS_SET_UPGRADE = new int[] {
-            100, 300, 1200, 2000, 4000,
-            8000, 20000, 40000, 60000, 100000,
-            200000, 400000, 600000, 1000000, 3000000,
-            5000000, 8000000, 15000000, 30000000, 50000000,
-            80000000, 150000000, 300000000, 500000000, 1500000000
-        };
-
-        MODERN_WEAPONS_SET_BONUS = new double[] {
-            1.00f, 1.50f, 2.00f, 2.50f, 3.00f,
-            3.50f, 4.00f, 4.50f, 5.00f, 5.50f,
-            6.00f, 6.50f, 7.00f, 7.50f, 8.00f,
-            8.50f, 9.00f, 9.50f, 10.00f, 10.50f,
-            11.00f, 11.50f, 12.00f, 12.50f, 13.00f,
-            14.00f
-        };
-
-        // Sized by MAX_LEVEL, so valid indices run from 0 to 99.
-        NEEDED_XP = new int[MAX_LEVEL];
-
-        for (int i = 0; i < MAX_LEVEL; i++)
-        {
-            // Index 0 gets 4 and index 99 gets 103, one more for each step.
-            NEEDED_XP[i] = i + 4;
-        }
-
     }
 }
